The break screen stays up until the player presses continue. If the player walks away, the match sits in the break for good. We want the break to be able to end by itself after a time set per scene or by the owner, with the same result as the continue button but without the click sound. The seconds left should be readable so the screen can show a countdown. Visiting the shop must not use up the time: the wait begins afresh when the break screen is activated again. With no time set, everything must behave as it does today.

Today the only thing on this screen that moves the match on by itself is a press. `OnButtonContinuePressed` plays the click and calls `continueCommand.Execute()`, and `InternalActivate` does nothing beyond `gameObject.SetActive (true)`. Nothing measures how long the break has been showing, so an unattended device stays there indefinitely. The command already does whatever resuming the match requires, so what is missing is a second trigger for it, not a second way of resuming.

I want the wait to be opt-in. I add a serialized `autoContinueDelay` that defaults to 0, with a public `AutoContinueDelay` property over it, and anything at or below 0 means no wait. Match setup code fetches this content by the hash of "BreakContent" and assigns `ContinueCommand`; that assignment keeps working untouched, and because the delay defaults to off, that caller gets the behaviour it has now. A scene can set the number in the inspector, or an owner can set it in code next to the command.

For the timing itself I considered `Invoke` with `CancelInvoke`, which is shorter. It follows scaled time, though, and a break in a match is probably a moment when the game may set the time scale to 0, in which case the call would never arrive. An `Update` method would work on unscaled time, but the base class may well have its own `Update`, and declaring another here could silently hide it. A coroutine that subtracts `Time.unscaledDeltaTime` avoids both problems and gives me a handle I can stop.

Unscaled time has a trap of its own: one frame can be very long, for example after the application returns from the background. I cap each step at `Time.maximumDeltaTime`. Suppose the delay is 10 and 6.5 seconds remain when a single frame reports 300 seconds. Without the cap the break would end at once, in front of a player who has just come back. With the cap at a third of a second, about 6.17 seconds remain and the player still has time to react. The price is that a device running slower than that cap counts a little slowly, which is harmless here.

The wait belongs to one showing of the screen. `InternalActivate` starts it after the object is made active, since Unity refuses to start a coroutine on an inactive object. `InternalDeactivate` stops it before the object is switched off. Unity would drop the coroutine anyway at that point, but the stored handle and the remaining time would be left stale, so I clear them explicitly. Starting also stops any earlier wait first, so two activations in a row cannot leave two countdowns running against the same value.

The shop needs its own stop. `OnShopButtonPressed` hides the other contents through the menu, and that probably ends in a deactivation of this screen, but I do not want the countdown to depend on how quickly that happens or on whether an exit animation delays it. Stopping as the first step of the shop press means the match cannot resume behind the shop. When the player comes back and the screen is activated, the full delay applies again. That the undo path really goes through activation is an assumption I still have to check in the running game.

The button and the timer should meet in one place, so I introduce `ContinueMatch`, which stops the wait and then executes the command. The button still plays its click first; the timer goes straight to `ContinueMatch` and stays silent, since nobody pressed anything. When the timer runs out, the coroutine clears its own handle before calling it, so it never tries to stop itself from inside. I deliberately do not turn this into a once-only lock on the button: a repeated press executes the command again exactly as now, and changing that is a separate question.

With the delay at 0, activating the screen only makes the object active, `SecondsUntilAutoContinue` reads 0, and the command waits for a press, as it does at present. With the delay at 10, the present code has no way to express that at all; under the new code the property reads 10 on activation, reads 7 when 6.5 seconds are left because it rounds up, and the command runs once when the remainder reaches 0. Rounding up keeps a label from showing 0 while the break is still open.

Two contracts need care. The timer is another path that uses the command, so the header comment, which speaks of either continue path, has to say that the command must be set before any of them runs. I add no null check, because a missing command is a setup mistake for the timer just as it is for the button. `Dealloc` clears the command, so it must stop the wait first, or a countdown still running could reach a null command. Setting `AutoContinueDelay` during a wait takes effect at the next activation, and I say so on the property.

A play mode test should pin down a few things: with a delay of 0 the command never runs unprompted; with a short delay it runs exactly once, also at time scale 0; pressing continue during the wait gives one execution and no late second one; and opening the shop or deactivating the screen cancels the wait, while a new activation starts from the full delay. Reading the countdown just after activation and again after a cancel covers the property.

@@ -1,9 +1,11 @@
 /*
  * Break screen content that loads and unloads its atlas under the name BreakContent and shows or
  * hides its GameObject on activate and deactivate. The continue action is forwarded to a
- * GameCommand set by the owner through ContinueCommand, which must be set before either continue
- * path runs. The shop button opens the drinks page of the shop menu.
+ * GameCommand set by the owner through ContinueCommand, which must be set before any continue
+ * path runs. The shop button opens the drinks page of the shop menu. When an auto continue delay
+ * is set, the break also ends by itself once the screen has been showing for that long.
  */
+using System.Collections;
 using UnityEngine;
 using GameLogic;
 
@@ -13,6 +15,30 @@
 		{				
 				private bool isButtonPressed;
 				private GameCommand continueCommand;
+
+				//Seconds the break waits before it continues by itself, 0 or less to wait forever
+				[SerializeField]
+				private float autoContinueDelay = 0f;
+				private float autoContinueRemaining;
+				private Coroutine autoContinueWait;
+
+				/// <summary>
+				/// Seconds the break waits before it continues by itself; 0 or less turns it off.
+				/// A new value is used from the next activation on.
+				/// </summary>
+				public float AutoContinueDelay
+				{
+					get { return autoContinueDelay; }
+					set { autoContinueDelay = value; }
+				}
+
+				/// <summary>
+				/// Whole seconds left, rounded up, or 0 when no wait is running.
+				/// </summary>
+				public int SecondsUntilAutoContinue
+				{
+					get { return Mathf.CeilToInt (autoContinueRemaining); }
+				}
 
 				public GameCommand ContinueCommand
 				{
@@ -32,10 +58,12 @@
 				protected override void InternalActivate ()
 				{
 						gameObject.SetActive (true);
+						StartAutoContinue ();
 				}
 	
 				protected override void InternalDeactivate ()
 				{
+						StopAutoContinue ();
 						gameObject.SetActive (false);
 				}
 	
@@ -74,11 +102,14 @@
 				{					
 						GameFXManager.Instance.Play("playClick");										
 											
-						continueCommand.Execute();					
+						ContinueMatch ();
 				}
 				
 				public void OnShopButtonPressed()
 				{					
+						//The match must not continue while the player is in the shop
+						StopAutoContinue ();
+
 						// The shop content is looked up by the hash of its name and told which
 						// page to open before the shop configuration is shown with undo pushed and
 						// the other contents hidden.
@@ -87,8 +118,48 @@
 						UIController.Menu.ShowContentsPushUndoAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfGameShopItemsDrink);
 				}
 				
+				private void ContinueMatch ()
+				{
+						StopAutoContinue ();
+						continueCommand.Execute();
+				}
+
+				private void StartAutoContinue ()
+				{
+						StopAutoContinue ();
+						if (autoContinueDelay > 0f) {
+								autoContinueRemaining = autoContinueDelay;
+								autoContinueWait = StartCoroutine (WaitAndContinue ());
+						}
+				}
+
+				private void StopAutoContinue ()
+				{
+						if (autoContinueWait != null) {
+								StopCoroutine (autoContinueWait);
+								autoContinueWait = null;
+						}
+						autoContinueRemaining = 0f;
+				}
+
+				/// <summary>
+				/// Counts in unscaled time so a paused game still continues. Each step is capped,
+				/// so one very long frame cannot use up the whole wait.
+				/// </summary>
+				private IEnumerator WaitAndContinue ()
+				{
+						while (autoContinueRemaining > 0f) {
+								yield return null;
+								autoContinueRemaining -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+						}
+						//Already finished, there is nothing left to stop
+						autoContinueWait = null;
+						ContinueMatch ();
+				}
+
 				public override void Dealloc ()
 				{
+					StopAutoContinue ();
 					continueCommand = null;
 					base.Dealloc ();
 				}
